The updater can only find the client database through the registry entry that the client installer writes. When the database lives somewhere else, such as a copied installation, a test machine or a second client folder, there is no way to point the tool at it. When the registry key is missing altogether, the run fails later with an obscure connection error. The tool should accept the client database path as an optional command-line argument, used in place of the registry when given. A path that does not exist should produce a clear message in the .err marker file.

Today `updateDataBase` takes no input. It opens `HKLM\SOFTWARE\brasatix\CPC客户端`, reads the `Data` value into `data`, and passes that string straight to `GetConnectionStringOld`. If the `Data` value is missing it returns a fixed message. If the subkey itself is missing, `data` stays the empty string, and the first sign of trouble is the provider complaining when the connection opens. `Main` has no parameters at all, so anything typed after the executable name is silently ignored.

This matters because the tool runs without a window and reports only through the `.ok` and `.err` marker files. Whoever runs it has no chance to choose a database interactively. The registry is the only knob, and it belongs to the client installer, not to this tool. Updating a database that sits anywhere other than the registered location means editing the registry first. That is awkward and risky on a machine where the real client is also installed.

I want an optional first command-line argument to name the client database file. When it is present, the registry is not consulted. When it is absent, everything behaves exactly as now. I considered adding a second registry value or a config file next to the executable. Both bring a new stored setting that other tools might start relying on, while a command-line argument costs nothing when unused. I also considered changing the missing-subkey case into an early error. That is a separate behaviour change for the registry path that nobody asked for, so I leave it alone and only keep its comment accurate.

For the argument I add a small helper, `getDataPathFromArgs`. It returns null when `args` is null or empty, or when the first argument is blank after trimming. Otherwise it returns `System.IO.Path.GetFullPath` of the argument. The full-path step matters because the path ends up as a Jet `Data Source`. A relative value there is resolved against the process's current directory, and when the tool is launched by another program that directory may not be the folder the caller meant. Resolving it once, up front, also means the existence check and the connection string see the same absolute file. Only the first argument is used. Any further arguments are ignored, as all arguments are today.

In `updateDataBase` the registry block moves into the else branch of an argument check. When an argument path is given, I check `System.IO.File.Exists`. If the file is missing I return "指定的客户端数据库文件不存在：" followed by the path, and that text lands in `updateDataBase.err` through `Main`'s existing handling. If the file exists, `data` takes the path and the rest of the method runs unchanged: the temp folder is created, the resource is extracted, and the four statements run in one transaction. `GetFullPath` can throw for a malformed argument, for example one with illegal characters. It is called inside the method's existing try, so the exception message comes back as the return value and ends up in the `.err` file, the same way every other failure is reported.

`Main` changes from `Main()` to `Main(string[] args)` and hands `args` to `updateDataBase`. Both signatures are valid entry points, and the method is private, so nothing outside depends on the old shape. The `[STAThread]` attribute and the marker-file logic in `finally` stay as they are. The header comment at the top of the file currently says the path is found in the registry. I change it to mention the argument first and the registry as the fallback, and I add a `param` doc line on `Main`. The inline comment about early returns in the registry block gets a qualifier, because it now applies only when no argument is given.

Take `updateDataBase.exe D:\cpc\cpms.mdb`. Today the argument is dropped, `data` comes from the registry, and whatever database is registered gets updated. That might be the wrong one, or none at all if the key is absent. With the new code, `data` becomes `D:\cpc\cpms.mdb` if the file exists and the two tables in that file are replaced. If it does not exist, `updateDataBase.err` contains "指定的客户端数据库文件不存在：D:\cpc\cpms.mdb" and no connection is attempted.

A relative argument such as `data\cpms.mdb`, launched with the current directory `C:\work`, becomes `C:\work\data\cpms.mdb` before the existence check. An argument of only spaces is treated as no argument, so the registry lookup runs as before. That seems kinder than reporting a nonexistent empty path.

Tests should pin down four cases. With no arguments, the registry path is used and the outcome matches today's, including the "没有找到客户端数据库安装路径" message when the `Data` value is missing. With an existing file argument, the registry is not read, so the tool works even when the key is absent. With a missing file argument, the exact error text appears in the `.err` file and the `.ok` file is not written. With a relative argument, it resolves against the current directory.

Nothing about the SQL, the transaction, the password in the old connection string or the extracted `cpmsNew.mdb` changes. The feature only decides which file `data` names before the existing work begins.

@@ -1,5 +1,6 @@
 /*
- * Runs once without showing a window. It finds the client database path in the registry and writes
+ * Runs once without showing a window. It takes the client database path from the first command-line
+ * argument, or finds it in the registry when no argument is given, and writes
  * an embedded database file to a local folder. Then, in one transaction, it replaces the rows of
  * two tables in the client database with the rows of the same tables in the extracted file. Main
  * turns the result into a marker file beside the executable: an empty .ok file on success, or an
@@ -26,8 +27,9 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">可选：第一个参数为客户端数据库文件路径，指定时不再读取注册表</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -36,7 +38,7 @@
             string strRet = "";
             try
             {
-                strRet = updateDataBase();
+                strRet = updateDataBase(args);
             }
             catch (Exception ex)
             {
@@ -52,24 +54,37 @@
             }
         }
 
-        private static string updateDataBase()
+        private static string updateDataBase(string[] args)
         {
             try
             {
                 string data = "";
-                RegistryKey softkey = Registry.LocalMachine;
-                // Only a missing Data value returns early. If the subkey itself is missing, data
-                // stays empty, and the failure appears when the connection is opened.
-                RegistryKey subsoft = softkey.OpenSubKey(@"SOFTWARE\brasatix\CPC客户端");
-                if (subsoft != null)
+                // A path given on the command line takes precedence over the registry, so a client
+                // database that is not at the registered location can still be updated.
+                string argPath = getDataPathFromArgs(args);
+                if (argPath != null)
                 {
-                    object objValue = subsoft.GetValue("Data");
-                    if (objValue != null)
+                    if (!System.IO.File.Exists(argPath))
+                        return ("指定的客户端数据库文件不存在：" + argPath);
+                    data = argPath;
+                }
+                else
+                {
+                    RegistryKey softkey = Registry.LocalMachine;
+                    // Without an argument, only a missing Data value returns early. If the subkey
+                    // itself is missing, data stays empty, and the failure appears when the
+                    // connection is opened.
+                    RegistryKey subsoft = softkey.OpenSubKey(@"SOFTWARE\brasatix\CPC客户端");
+                    if (subsoft != null)
                     {
-                        data = objValue.ToString();
+                        object objValue = subsoft.GetValue("Data");
+                        if (objValue != null)
+                        {
+                            data = objValue.ToString();
+                        }
+                        else
+                            return ("没有找到客户端数据库安装路径");
                     }
-                    else
-                        return ("没有找到客户端数据库安装路径");
                 }
                 if (!System.IO.Directory.Exists(tempPath))
                     System.IO.Directory.CreateDirectory(tempPath);
@@ -135,6 +150,23 @@
             fs.Dispose();
         }
 
+        /// <summary>
+        /// 从命令行参数取得客户端数据库路径，没有指定时返回 null
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string getDataPathFromArgs(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return null;
+            string path = args[0].Trim();
+            if (path == "")
+                return null;
+            // Jet resolves a relative Data Source against the current directory, so the path is
+            // made absolute before it is checked and used.
+            return System.IO.Path.GetFullPath(path);
+        }
+
         #region "获取新旧mdb连接字符串"
         /// <summary>
         /// 根据文件路径取得旧数据库连接字符串
